In the request detail panel, long text gets cut off with no way to read it. Field names sit in a fixed 100-pixel column and do not wrap, so a longer name is sliced off at the column edge, sometimes mid-letter. Step labels in the timeline behave the same way when the panel is narrow. The user cannot tell that anything is missing, let alone read it. Text that does not fit should end in an ellipsis so the cut is obvious, and the full text should appear when hovering over it.

Today `Kv` builds a two-column grid defined as "100,*". The key `TextBlock` sits in the fixed first column with no wrapping and no trimming, and only gets the "muted" class. Anything wider than that column is simply clipped at its edge. The value block in column 1 has `TextWrapping.Wrap`, so values are fine; the key is the weak side. In `CompactStep`, the label block (`tagBlock`) lives in the "*" column between the circle and the meta text. It has horizontal margins of 10 and no wrapping or trimming either. When the detail pane is narrow the label runs into the space the star column does not have and gets cut off the same way.

The cause is the same in both places: a single-line `TextBlock` in a column that may be narrower than its text, with nothing to signal the cut and nothing to recover the hidden part. I want an ellipsis at the end of the visible text and the full text on hover.

I could give the key block `TextWrapping.Wrap` like the value. That would make rows taller and uneven. A two-line key next to a one-line value reads poorly, and in the step timeline the label row is aligned to a 20-pixel circle, so wrapping would break that rhythm. Widening the key column only moves the limit. Trimming keeps every row one line high, and a tooltip bound to the same property gives the full string back without changing the layout.

Both blocks need exactly the same treatment: trim with `TextTrimming.CharacterEllipsis`, bind `Text` to a path, and bind `ToolTip.TipProperty` to that same path. So I put it in one small static helper that takes the block and the path. `Kv` and `CompactStep` then each call it instead of their current single `Bind` on `TextProperty`. It stays static like `Kv` and `CompactStep`, because it needs no resources from the view, unlike `Pill`. `ToolTip` and `TextTrimming` come from `Avalonia.Controls` and `Avalonia.Media`, which are already imported, so no new using is needed. Binding the tooltip rather than setting a fixed string matters. These controls come from `FuncDataTemplate` and are recycled against whatever `DataContext` they receive, so the tip has to follow the data just as the text does.

I leave the value block alone because it wraps. I also leave the meta block in `CompactStep` alone, since it sits in an "Auto" column and gets its full width before the star column gets anything. The pills bind the whole item with an empty path and live in a wrap panel, which is a different layout problem. The header comment at the top of the file describes what each builder binds. I extend it to say that the key and the step label trim with an ellipsis and show their full text as a tooltip. The existing comment about the "100,*" column also gets a note that a key too long for the column now ends in an ellipsis.

Edge cases: a key that fits shows exactly as before. Hovering it shows a tooltip with the same short text, which is harmless, and detecting whether trimming actually happened would need measuring, which is more than this warrants. If `Key` or `Label` is null, the tip is null, and Avalonia probably opens no tooltip for a null tip. `Weight` is still bound onto the label's `FontWeightProperty` as before, so bold labels stay bold and simply trim at a different width.

As an example, take a field row whose `Key` is "Requested by department". Today the visible key is whatever fits in 100 pixels, ending wherever the column edge falls, possibly in the middle of a letter, with no hint that text is missing. With the change it shows the leading part followed by "…", and hovering shows "Requested by department". A row with `Key` "Status" looks identical before and after. A step whose `Label` is long and whose pane is narrow goes from a hard cut to an ellipsis with the full label on hover.

The instance `TextBlock.Text` still holds the full string, because trimming only affects rendering. The staff test that shows a `RequestsView` and collects its texts should therefore probably see the same strings as today, and this still has to be checked. A focused test should build a `Kv` grid, give it a `FieldRow` context, and assert three things: the key block's `TextTrimming` is the character ellipsis, its `Text` equals the key, and `ToolTip.GetTip` on it returns the same key. The same check applies to the `CompactStep` label with a `StepRow`.

@@ -3,7 +3,8 @@
  * bindings resolve against whatever DataContext it is given. A key/value row binds Key and Value,
  * a pill binds its whole data item, and a timeline step binds Done, Ring, Fill, Label, Weight and
  * Meta. Only Pill is an instance method, because it looks up brushes through this view's
- * resources.
+ * resources. The key of a key/value row and the label of a timeline step are single-line, so
+ * when their column is too narrow they end in an ellipsis and show their full text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +21,7 @@
     private static Grid Kv()
     {
         // "100,*" gives the key a fixed 100-pixel column and lets the value take the rest of the
-        // width.
+        // width. A key too long for that column ends in an ellipsis.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("100,*"),
@@ -28,7 +29,7 @@
         };
 
         var keyBlock = new TextBlock();
-        keyBlock.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("Key"));
+        TrimWithTip(keyBlock, "Key");
         keyBlock.Classes.Add("muted");
 
         var valueBlock = new TextBlock
@@ -43,6 +44,19 @@
         grid.Children.Add(keyBlock);
         grid.Children.Add(valueBlock);
         return grid;
+    }
+
+    /// <summary>
+    /// Binds a single-line text block to <paramref name="path"/>, shortens it with an ellipsis
+    /// when its column is too narrow, and binds its tooltip to the same path so the full text
+    /// stays reachable on hover.
+    /// </summary>
+    private static void TrimWithTip(TextBlock block, string path)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(path));
+        // The tip follows the same data as the text, so recycled template controls stay in step.
+        block.Bind(ToolTip.TipProperty, new Avalonia.Data.Binding(path));
     }
 
     private static WrapPanel PillPanel() => new();
@@ -112,7 +126,9 @@
             Margin = new Thickness(10, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
-        tagBlock.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("Label"));
+        // The label shares the star column with nothing else, so on a narrow pane it is the
+        // part that gets shortened.
+        TrimWithTip(tagBlock, "Label");
         tagBlock.Bind(TextBlock.FontWeightProperty, new Avalonia.Data.Binding("Weight"));
 
         var dayBlock = new TextBlock
